Storeroom stock drifts away from the inpatient material expend details once a detail is corrected. Saving a new detail lowers the storeroom and batch counts, but deleting one never gives the material back, and changing its amount, material, batch or storeroom leaves the counts as they were. Deleting a detail should return its quantity to the storeroom and batch it came from. Changing one should leave stock as if it had been entered that way at first. Updates that touch none of those four values must not move stock. Stock and detail rows must succeed or fail together.

The class keeps two things in step when a detail is entered: the detail row and the stock counts. Its opening comment says as much, since insertEntity lowers storeroom and batch counts before the DAO insert, and both commit or roll back together. The two other write paths do not honour that. deleteEntity opens a connection and goes straight to dao.deleteEntity, and updateEntity begins a transaction but only calls dao.updateEntity before committing. Neither touches a count, so every correction to an entered detail leaves stock wrong.

A small example shows the size of the error. Say a batch holds 100 and a detail with AMOUNT 5 is entered, so the count becomes 95. If that detail is deleted today, the row goes and the count stays at 95, so five units are lost on paper. If the AMOUNT is instead changed from 5 to 8, the row says 8 and the count still says 95, although 92 would be right. The drift is silent, because both calls finish normally.

The facade passes its data straight to insertEntity, updateEntity and deleteEntity and does nothing else around those calls, so this class is the natural place for the correction. AddOrMinusMaterialAmount already takes a state argument, with "减" used for lowering stock and "加" for raising it, which means the operation I need for giving material back exists. What is missing is a caller that uses it at the right moment with the right values.

The right values are the awkward part. The present method reads rowMaterial["AMOUNT"] and the other columns with the plain indexer. On a row whose state is Deleted, ADO.NET refuses that read with a DeletedRowInaccessibleException, so simply calling the method from deleteEntity would make every delete fail. On a Modified row the plain indexer returns the new values, which are the wrong ones for giving back what was first taken. Both cases need the Original version of the row.

So I let the reads take a DataRowVersion. The public three-argument method keeps its signature and passes DataRowVersion.Default, which is the version a plain column read resolves to, so whoever calls it gets the same values and the same failures as before. The version-aware form is private, since only this class needs it. The alternative of copying the original values into a temporary row would also work, but it is more code and hides what is really being asked for.

For a delete, each row in the Deleted state gives its original amount back with "加", and then the DAO delete runs. In the example the count goes from 95 to 100 and the row disappears. The stock loop comes before the DAO call on purpose: a DAO that saves through a data adapter probably accepts the changes afterwards, and a Deleted row would then no longer be in the table to be read.

Deletion now needs a transaction, because it makes several writes that belong together. Without one, a failure in the DAO delete after the counts are raised would leave stock too high with the detail still present, which is no better than the present fault. I use SingleTransaction exactly as updateEntity does, with Commit after the DAO call and Rollback in the catch, and I keep the LogonException wrapping and the Close in finally.

For an update, a Modified row gives back its Original values and then takes its Current ones. With 5 changed to 8, the count goes 95, 100, 92. I considered applying only the difference in amount, here minus 3, but that is right only while the storeroom, material and batch are unchanged. If a detail moves from batch "B1" to "B2" with AMOUNT 5, the difference is zero, yet five units must return to one batch and leave the other. Giving back and taking again covers all of these with one rule. Giving back first also means the count does not dip lower than it has to on the way.

Many updates probably alter something that has no bearing on stock. For those I compare the four columns AMOUNT, BATCHSERIAL, LEECHDOMDETAILNO and DRUGSTOREID between the two versions and skip the row when all are equal. Giving back and taking the same figure would net to zero anyway, but skipping avoids needless stock writes and avoids converting an AMOUNT that the user did not touch. DBNull equals DBNull in that comparison, so an untouched empty value does not trigger anything.

Some data edges deserve a thought. Convert.ToInt32 rounds a fractional amount, so 2.5 becomes 2, but the same conversion applies on the way out and on the way back, and the two cancel. An AMOUNT of DBNull makes the conversion throw, so deleting such a row now fails and rolls back. Rows entered through this class should not have one, because the stock step needs the amount at entry as well. The data set must also carry the four columns, which rows loaded for display probably do.

A few assumptions still have to be checked. I act only on Deleted rows in a delete and on Modified rows in an update, which assumes that the DAO follows row states in the same way. It is also worth confirming that a data set has its changes accepted after saving, since submitting the same Modified rows twice would otherwise shift stock twice. Original values come from the data set, so a detail altered elsewhere since it was loaded is returned at its loaded amount.

Tests should pin down the delete case returning 95 to 100, the amount change ending at 92, and the batch move shifting five units from "B1" to "B2". They should also show that an update leaving the four columns alone keeps the counts, and that a DAO failure during a delete leaves both the counts and the row as they were. A direct call to the three-argument AddOrMinusMaterialAmount on an Added row should behave as it does today. The comments that describe deletion as running without a transaction, and the update as a single DAO call, have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * insertEntity runs inside a SingleTransaction. It gives each Added row a zero-padded serial ID
  * and a timestamp, then lowers storeroom and batch counts through AddOrMinusMaterialAmount before
  * the DAO insert, so the stock changes and the new rows commit or roll back together.
+ * deleteEntity and updateEntity keep stock in step in the same way: a deleted row gives its
+ * original amount back, and a modified row gives back its original amount and takes the new one.
  * AddOrMinusMaterialAmount does not open a connection; it runs on the one its caller passes in.
  */
 using System;
@@ -90,17 +92,33 @@
         /// <param name="entityData">传入的集合列表</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            // No transaction is begun here, so the DAO delete runs on the bare connection.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO dao = 
-                    new EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO(data);
+            // The stock given back and the DAO delete share one transaction, so a failure in
+            // either undoes both.
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction sqlTransaction = new SingleTransaction(data);
+            sqlTransaction.Begin();
+
+            try
+            {
+                EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO dao = 
+                    new EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO(data);
+                // Stock is handled before the DAO call, while the rows are still marked Deleted.
+                foreach (DataRow rowMaterialDel in entityData.Tables[0].Rows)
+                {
+                    if (rowMaterialDel.RowState == DataRowState.Deleted)
+                    {
+                        //出库材料删除记录后，对应库房材料计算数量增加
+                        AddOrMinusMaterialAmount(rowMaterialDel, data, "加", 
+                            DataRowVersion.Original);
+                    }
+                }
                 dao.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
+                sqlTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                sqlTransaction.Rollback();
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -114,8 +132,8 @@
         /// <param name="entityData">传入的集合列表</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            // The update is committed only if the DAO call returns normally. Any exception rolls
-            // it back.
+            // The update is committed only if the stock changes and the DAO call all return
+            // normally. Any exception rolls everything back.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction sqlTransaction = new SingleTransaction(data);
@@ -125,6 +143,19 @@
             {
                 EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO dao = 
                     new EntityDAO.His.Storeroom.InhosMaterialsExpendDetailDAO(data);
+                // Stock is handled before the DAO call, while the original values are still held.
+                foreach (DataRow rowMaterialMod in entityData.Tables[0].Rows)
+                {
+                    if (rowMaterialMod.RowState == DataRowState.Modified 
+                        && IsStockChanged(rowMaterialMod))
+                    {
+                        //先退回修改前的数量，再减去修改后的数量
+                        AddOrMinusMaterialAmount(rowMaterialMod, data, "加", 
+                            DataRowVersion.Original);
+                        AddOrMinusMaterialAmount(rowMaterialMod, data, "减", 
+                            DataRowVersion.Current);
+                    }
+                }
                 dao.updateEntity(entityData);
                 sqlTransaction.Commit();
             }
@@ -254,15 +285,46 @@
         /// <param name="state"></param>
         public void AddOrMinusMaterialAmount(DataRow rowMaterial, IDataAccess data, string state)
         {
+            // Default is the version that a plain column read returns.
+            AddOrMinusMaterialAmount(rowMaterial, data, state, DataRowVersion.Default);
+        }
+        /// <summary>
+        /// 判断修改的记录是否影响库存数量
+        /// </summary>
+        /// <param name="rowMaterial">状态为Modified的记录</param>
+        /// <returns>bool</returns>
+        private bool IsStockChanged(DataRow rowMaterial)
+        {
+            string[] columns = { "DRUGSTOREID", "LEECHDOMDETAILNO", "AMOUNT", "BATCHSERIAL" };
+            foreach (string column in columns)
+            {
+                if (!rowMaterial[column, DataRowVersion.Original].Equals(
+                    rowMaterial[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按记录的指定版本增加或减少库存材料数量
+        /// </summary>
+        /// <param name="rowMaterial"></param>
+        /// <param name="data"></param>
+        /// <param name="state"></param>
+        /// <param name="version">读取数据的版本，已删除的记录只能读取Original</param>
+        private void AddOrMinusMaterialAmount(DataRow rowMaterial, IDataAccess data, string state, 
+            DataRowVersion version)
+        {
             // These reads are outside the try. A failure here reaches the caller unwrapped, but
-            // insertEntity's own catch still rolls back and wraps it. A DBNull office or batch
-            // becomes an empty string after ToString and Trim.
-            string OfficeID = rowMaterial["DRUGSTOREID"].ToString().Trim();
-            string MaterialID = rowMaterial["LEECHDOMDETAILNO"].ToString().Trim();
-            // Convert.ToInt32 throws on DBNull and rounds fractional values to the nearest even
-            // integer, e.g. 2.5 becomes 2.
-            int amount = System.Convert.ToInt32(rowMaterial["AMOUNT"]);
-            string batchserial = rowMaterial["BATCHSERIAL"].ToString().Trim();
+            // the catch in insertEntity, deleteEntity and updateEntity still rolls back and wraps
+            // it. A DBNull office or batch becomes an empty string after ToString and Trim.
+            string OfficeID = rowMaterial["DRUGSTOREID", version].ToString().Trim();
+            string MaterialID = rowMaterial["LEECHDOMDETAILNO", version].ToString().Trim();
+            // Convert.ToInt32 throws on DBNull and rounds fractional values to the nearest
+            // integer, with halves going to the even one, e.g. 2.5 becomes 2.
+            int amount = System.Convert.ToInt32(rowMaterial["AMOUNT", version]);
+            string batchserial = rowMaterial["BATCHSERIAL", version].ToString().Trim();
 
             try
             {
